When a bundle transfer stalls and is abandoned, the downloader starts the next attempt in the very same frame. If the server or network is briefly down, all the permitted attempts are therefore spent back to back against the same outage.

Let whoever configures a downloader ask for a pause between a timed-out attempt and the next one, and optionally let that pause grow up to a limit for longer outages. There should be no pause after the last attempt. Cancelling during a pause must be noticed and reported just as it is during a transfer. Downloaders that ask for nothing must behave as today.

The outer loop in Download runs up to Retries attempts, and the inner loop polls once per frame while a transfer is under way. When mTimeRemaining drops below zero, the transfer is disposed and the inner loop breaks. Nothing stands between that break and the next pass of the outer loop, so OnDownloadStarted fires again at once, in the same frame. The only spacing between attempts is the time each one takes to stall.

That is weak for the case retries exist to cover. A stall usually means that something on the route is unavailable for a short while, and asking again immediately mostly meets the same condition. Raising Timeout is no substitute, because it also makes a dead transfer take longer to be recognised. What I want is a separate setting for the gap, so that detecting a stall and waiting for recovery can be tuned independently.

I add two optional properties. RetryDelay is the pause in seconds after the first timed-out attempt. MaxRetryDelay, when it is larger than RetryDelay, lets the pause double after each further timeout until it reaches that limit; otherwise every pause is simply RetryDelay. Both are plain auto-properties and start at zero. The asset bundle service builds the downloader through its constructor and returns downloader.Download(), so settings that can be ignored suit it better than an extra constructor argument.

Take Retries at 5, RetryDelay at 2 and MaxRetryDelay at 5, with every attempt stalling. Today all five attempts follow one another with no gap. With the new lines the pauses are 2, 4, 5 and 5 seconds, and nothing follows the fifth attempt, because a pause is taken only when attempt + 1 is still below Retries. At half a second per frame the first pause lasts four frames: it counts 2 down through 1.5, 1 and 0.5 to 0, and the next attempt starts in that fourth frame. With RetryDelay at 0 the pause is 0, its loop never runs, no extra frame is yielded, and the next attempt starts in the same frame as now.

The pause has to be a polling loop of its own instead of a yielded WaitForSeconds. A single long yield would leave a cancelled bundle unnoticed until it ran out, and this enumerator goes back to a caller whose way of driving it I would have to check before relying on special yield values. Yielding null once per frame is what the coroutine already does, so it works under the same driver. The countdown is a local variable, not mTimeRemaining, so a straggling progress callback that resets the timeout cannot stretch the pause.

Cancellation needs the most care. Today the inner loop handles it on the spot: OnComplete receives null, a frame passes, the bundle is reset and the coroutine ends. The pause needs precisely the same ending, and I do not want two copies of it. Both loops therefore set a local cancelled flag and break, and the sequence moves below the outer loop. The order stays the same, and the notification still comes in the frame where the cancellation is seen, since the outer condition also stops on HasBeenCancelled and nothing yields in between.

I test the flag after the loop, not mBundle.HasBeenCancelled directly. A bundle that is already cancelled when Download starts never enters the outer loop and currently reaches the last line, which passes mStream. Testing the property there would turn that into a null and a Reset. That may be worth discussing, but it is a different question, and the flag keeps it as it is.

The pause loop also stops early if mComplete becomes true, an exception appears on the bundle, or the bundle reports IsDone. The outer condition ends the download in each of those cases, so waiting longer would only delay the final callback. A normal completion or an exception during the transfer skips the pause altogether for the same reason. A negative RetryDelay gives a pause that is not above zero and so acts as no pause. The comment beside the timeout says that the outer loop tries again, which now needs the delay mentioned, and the header should name the two settings.

Tests should step the enumerator by hand with a controlled frame time. They should pin the same-frame retry when neither property is set, the 2, 4, 5, 5 sequence, constant pauses when MaxRetryDelay is left alone, and no pause after the final attempt. A cancellation in the middle of a pause should give exactly one OnComplete with null, then a Reset one frame later, with no further OnDownloadStarted.

@@ -1,6 +1,7 @@
 /*
  * Downloads one asset bundle over a socket into a caller-supplied stream. It retries up to Retries
- * times and gives up on an attempt after Timeout seconds with no progress. Download is a coroutine
+ * times and gives up on an attempt after Timeout seconds with no progress. RetryDelay and
+ * MaxRetryDelay set how long it pauses before the next attempt. Download is a coroutine
  * that starts each transfer through the WWW service and polls once per frame, while the completion
  * and progress callbacks set mComplete and restart the timer. OnComplete receives the bundle with
  * the stream, or with null when the bundle is cancelled.
@@ -33,11 +34,21 @@
 
     public float Timeout { get; set; }
 
+    // Seconds to pause after a timed-out attempt before the next one starts. 0 retries at once.
+    public float RetryDelay { get; set; }
+
+    // When larger than RetryDelay, the pause doubles after each further timeout until it reaches
+    // this many seconds. Otherwise every pause lasts RetryDelay.
+    public float MaxRetryDelay { get; set; }
+
     public ISGLoggingService Logger { get; set; }
 
     public CompleteHandler OnComplete { get; set; }
 
     public IEnumerator Download() {
+      // Set when a cancellation is seen while a transfer or a retry pause is being polled.
+      bool cancelled = false;
+
       for(int attempt = 0; attempt < Retries && !mComplete && !mBundle.IsDone && !mBundle.HasBeenCancelled && mBundle.Exception == null; ++attempt) {
         mBundle.OnDownloadStarted.Invoke();
 
@@ -50,22 +61,44 @@
         while(!mComplete && !mBundle.HasBeenCancelled && mBundle.Exception == null) {
           yield return null;
 
-          if(mBundle.HasBeenCancelled) {
-            if(OnComplete != null) OnComplete(mBundle, null);
-            yield return null;
-
-            mBundle.Reset();
-            yield break;
-          }
+          if(mBundle.HasBeenCancelled) { cancelled = true; break; }
 
           mTimeRemaining -= Time.deltaTime;
           // E.g. with Timeout 10 and no progress callback for 10 seconds, the transfer is disposed
-          // and the outer loop tries again.
+          // and the outer loop tries again, after the retry pause if one is set.
           if(mTimeRemaining < 0) { transfer.Dispose(); break; }
+        }
+
+        // Only a timed-out attempt with another one to follow pauses here. The pause is polled once
+        // per frame so that a cancellation is noticed without waiting for it to run out.
+        float pause = attempt + 1 < Retries ? GetRetryPause(attempt) : 0;
+        while(pause > 0 && !mComplete && !mBundle.IsDone && !mBundle.HasBeenCancelled && mBundle.Exception == null) {
+          yield return null;
+
+          if(mBundle.HasBeenCancelled) { cancelled = true; break; }
+
+          pause -= Time.deltaTime;
         }
       }
 
+      if(cancelled) {
+        if(OnComplete != null) OnComplete(mBundle, null);
+        yield return null;
+
+        mBundle.Reset();
+        yield break;
+      }
+
       if(OnComplete != null) OnComplete(mBundle, mStream);
+    }
+
+    // Seconds to pause after the given zero-based attempt has timed out. E.g. RetryDelay 2 and
+    // MaxRetryDelay 5 give 2, 4, 5, 5 and so on.
+    private float GetRetryPause(int attempt) {
+      float longest = Mathf.Max(RetryDelay, MaxRetryDelay);
+      float pause = RetryDelay;
+      for(int i = 0; i < attempt && pause < longest; ++i) pause *= 2;
+      return Mathf.Min(pause, longest);
     }
 
     private void Log(string message) { if(Logger != null) Logger.Log(message); }
